While a playlist is being published, every raw progress step is passed on as a task update, even when the whole-number overall progress has not moved since the previous one. Whoever sets up the publish executor has no way to ask for fewer updates, so listeners do repeated work for nothing.

Let the creator of the executor choose a minimum progress step. Smaller moves within the same status are then held back, while a status change and the first arrival at 100 always get through. A negative step is refused. Without a chosen step, every update is forwarded as today.

The progress callback takes each raw step, runs it through `ITaskExecutor.CalculateOverallProgress` with the bands from `PublishUtils`, casts the result to int and invokes `onUpdateStatusProgress`. Nothing compares the new number with the previous one. The bands squeeze the raw scale: Send covers only 0–30 overall and Waiting covers 30–100, so several raw steps can easily land on the same integer after the cast. Each of them still goes out as an update of its own.

Take Send, and assume the raw value runs 0 to 100 and is placed linearly in its band, which is probably so but lives in the helper. Raw 50, 52, 60 and 70 become 15, 15.6, 18 and 21, and the cast turns them into 15, 15, 18 and 21. Today that is four updates, the second saying nothing new. With a step of 1 the listener gets 15, 18 and 21. With a step of 5 it gets 15 and 21, because 18 is only three points from the last forwarded value.

I want this as a setting on the executor rather than a fixed rule. Whatever receives the updates may use them as a sign of life, for instance to notice a stalled task, and that still has to be checked before anyone thins them out. The program registers this executor for `TaskType.publishCustomProgram` with a plain `new PublishPlayListExecutor()`, so the parameterless constructor stays and means step 0, which forwards everything. A second constructor takes the step. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection.

The setting can live in a readonly field, but the last forwarded status and number cannot. One registered instance probably serves many tasks, possibly at the same time, and shared fields would let one device's progress suppress another's. So `lastStatus` and `lastProgress` are locals of `ExecuteAsync`, captured by the callback, and each run starts fresh. `lastStatus` starts as null, which no real status equals, so the first update of a run always goes out.

The comparison is against the last forwarded value, not the last seen one. Otherwise a slow climb of one point at a time would never satisfy a step of 5 and the display would freeze. I use the absolute difference so that a fall in progress within one status, such as a transfer starting over, is also shown once it is large enough. A fall smaller than the step is held like any other small move.

Two cases must get through whatever the step is. A status change is news in itself: going from Send at 30 to Waiting at 30 leaves the number alone but has to be seen. Reaching 100 matters too, since with a step of 5 a move from 97 to 100 would otherwise be held and the bar would stop short. A repeated 100 in the same status carries nothing, so equality is tested before that exception and the repeat is held.

A negative step has no meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as off. I set no upper limit: a step above 100 simply leaves status changes and the arrival at 100, which is a coherent choice. The filter sits only in the progress callback, so the result callback that follows it is not subject to the step. The header comment describes how progress is reported, so it should mention the new setting.

Tests should pin the default first: with no step given, two equal numbers in a row produce two updates. With step 5, the Send sequence above should yield 15 and 21, a status change at an equal number should pass, and 97 followed by 100 and another 100 should yield 97 and a single 100. Two runs on one instance should not influence each other, and a step of -1 should throw. `PublishPlaylist` is called statically, so driving the callback probably needs a seam or an integration setup.

@@ -2,7 +2,8 @@
  * Runs a publish-playlist task. It loads the stored task record by id and passes its content, the
  * device serial and the cancellation token to Publish.PublishPlaylist. It then turns that call's
  * progress and final result into updates through onUpdateStatusProgress. Progress updates are
- * placed within the status bands from PublishUtils. The final result reports Completed or Failed
+ * placed within the status bands from PublishUtils, and can be thinned out by giving the
+ * constructor a minimum progress step. The final result reports Completed or Failed
  * and then sends a tracking event that describes the publish. A missing task record, or a false
  * return from the publish call, produces a generic Failed update with a localized run-error
  * message.
@@ -30,6 +31,29 @@
     /// </summary>
     public class PublishPlayListExecutor : ITaskExecutor
     {
+        // Only this fixed setting is kept on the instance, since one executor can serve several tasks.
+        private readonly int _minProgressStep;
+
+        /// <summary>
+        /// 创建执行器，转发每一次进度更新
+        /// </summary>
+        public PublishPlayListExecutor() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 创建执行器，并指定同一状态下两次进度更新之间的最小变化量
+        /// </summary>
+        /// <param name="minProgressStep">总进度的最小变化量，0 表示转发每一次更新</param>
+        public PublishPlayListExecutor(int minProgressStep)
+        {
+            if (minProgressStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minProgressStep));
+            }
+            _minProgressStep = minProgressStep;
+        }
+
         /// <summary>
         /// 异步执行发布的方法
         /// </summary>
@@ -41,6 +65,9 @@
             // Stays false when the task record can't be found. That case then reaches the generic
             // failure report at the end, the same as a publish call that returns false.
             bool isActuexecuted = false;
+            // The last forwarded progress update of this run. The null status lets the first one through.
+            CustomTaskStatus? lastStatus = null;
+            int lastProgress = 0;
             CustomTask? taskFullInfo = NormalSingleton<TaskCenterDB>.Instance.QueryTaskByGuid(task.TaskId);
             if (taskFullInfo == null)
             {
@@ -57,7 +84,18 @@
                         // PublishUtils and cast to int before it is forwarded. In those bands
                         // Pending and Connect are 0, Send is 0–30 and Waiting is 30–100.
                         var curTaskProgress = ITaskExecutor.CalculateOverallProgress(taskStatus, progress, PublishUtils.GetProgressRange());
-                        onUpdateStatusProgress?.Invoke((taskStatus, (int)curTaskProgress, ""));
+                        int overallProgress = (int)curTaskProgress;
+                        // With a minimum step set, repeats and small moves within one status are
+                        // held back. A status change and the first 100 always go through.
+                        if (_minProgressStep > 0 && taskStatus == lastStatus
+                            && (overallProgress == lastProgress
+                                || (overallProgress < 100 && Math.Abs(overallProgress - lastProgress) < _minProgressStep)))
+                        {
+                            return;
+                        }
+                        lastStatus = taskStatus;
+                        lastProgress = overallProgress;
+                        onUpdateStatusProgress?.Invoke((taskStatus, overallProgress, ""));
                     },
                     resultData =>
                         {
